Saving a list of cheques through SaveRangeAsync settles each cheque separately. If one in the middle fails, the others stay stored and the caller is left with half a list. A cheque whose ledger or bank record is missing can even be skipped without any error.

Callers need a way to ask that the whole list is stored or none of it. The first problem, including a skipped cheque or an exception, must stop the run and come back as an error. If the caller passes a transaction name, settling stays with the caller. Existing calls must behave as they do today.

SaveRangeAsync awaits SaveAsync for each item and merges the results. SaveAsync works in the caller's transaction or in one it opens and settles itself. So when the list is saved without a transaction name, every cheque is its own unit of work. The merged result can say that something failed, but by then the other cheques are already settled.

Take three cheques numbered 101, 102 and 103, no transaction name, and a repository error on 102. Under the present lines 101 is settled on its own, 102 ends with an error, and 103 is still attempted and stored. The caller gets one result with an error in it and two cheques in the database. Undoing that by hand means working out which ones went through.

There is a quieter case as well. For the SanadDar system on a PlugIn source, SaveAsync returns early when the bank record is missing or a non-empty reference finds nothing, and it adds no error. If 102 has a BankGuid with no matching record, the merged result for the three is clean although only two were written. For a single save I leave that alone, since callers may depend on it. For a list that is meant to be complete it is plainly wrong.

A caller could try to get this today by opening a transaction and passing its name. That still leaves the silent skip, and the loop carries on after a failure. The summary also says that an exception in the loop is logged and swallowed, so the caller could commit without knowing. The guarantee has to come from this class, so I add an optional allOrNothing parameter at the end of SaveRangeAsync, with false as its default. Calls that leave it out take the same path as before.

The tempting implementation is to open one transaction and call SaveAsync in a loop with its name. I don't want that, because SaveAsync enters and leaves the static database semaphore for each cheque. Between 101 and 102 another save could take the semaphore and then wait on rows that my open transaction holds, while my loop waits for the semaphore. The list therefore has to hold the semaphore from the first cheque to the last.

Holding it rules out calling SaveAsync inside the loop with awaitOnSemaphore true, because it would wait for a semaphore its own caller holds. Passing false looks like a way round, but what GaurdAsync does with false would have to be checked: it may skip the wait, or it may give up when the semaphore is taken. I'd rather not rest the guarantee on that. Instead I move the part of SaveAsync that runs under the guard into a private method, SaveInTransactionAsync, which expects the semaphore to be held and the transaction to be named.

SaveAsync then keeps the guard, the start of the transaction and its own handling, and hands the rest over. The lookups, the long reference condition, the repository save, the removal of stored operations and the saving of OperationList keep their order. One thing shifts slightly: the check for a failed transaction start now comes before the lookups instead of after them. The error returned is the one from the start of the transaction either way, and there is no point querying under a transaction that did not begin.

The moved code writes a progress marker into its log message, so SaveInTransactionAsync has its own handlers and its own markers, 3 for the lookups and 5 for the writes. A failing lookup is still logged as #Line_3 and a failing write as #Line_5. Because the method turns exceptions into its result, both callers only need to look at HasError.

The silent skip needs a switch, because the two callers want different answers. SaveInTransactionAsync takes missingReferenceIsError. SaveAsync passes false and gets the empty result it gives today. The list passes true and gets an error that carries the cheque's Number, so the user can tell which record to look at.

The new private SaveAllOrNothingAsync ties this together. It enters the semaphore once, begins a transaction only if no name was given, and returns at the first error. In the example, 101 is written inside the open transaction, 102 fails, 103 is never attempted, and TransactionDestiny is called once with HasError true. With the missing bank record the course is the same, only the error is the new message about 102. If all three succeed, the single settlement gets HasError false.

A transaction is opened on the database of one context, while each cheque carries its own ContextGuid. A mixed list cannot be covered by one transaction, so I refuse it with an error before anything is opened. That comparison sits inside the try, so a null entry in the list also ends as a reported error. The token is checked before every cheque, so cancelling midway gives an error and the same settlement. When the caller passes a transaction name, I only report the error and leave the settling to the caller.

In SaveRangeAsync I branch before its try block. That block's handler swallows exceptions, and if settling the transaction throws, the caller must not receive an empty result that looks like success. A null or empty list does not take the branch and still ends in the empty result the summary promises.

The cost is that a long list keeps the static semaphore for its whole run, and that semaphore is shared by every context. Other saves wait longer, and with the 60000 passed to the guard some could probably run out of time behind a very large list. That is a reason to make this opt-in and not the new default. The semaphore's comment names the methods it keeps apart, so it has to include the list save as well.

Tests should pin the default first: three cheques with the middle one failing still give two stored cheques and an error. With allOrNothing the same list should store nothing, never attempt the third, and settle once. Further cases are a missing bank record on a PlugIn source, which must be an error for the list but still none for a single save, and a list with mixed contexts. A run under a caller's transaction name must not be settled here, and a token cancelled between two cheques must leave nothing stored. A plain SaveAsync straight after a failed list would show that the semaphore is free again.

@@ -3,7 +3,8 @@
  * repository, and sends it to the server. Saving takes a static semaphore, opens a transaction
  * when the caller gives no name, checks the referenced ledger and bank records, writes the cheque,
  * then replaces its operations; TransactionDestiny settles the transaction in `finally` from
- * `ret.HasError`. Sending works in steps: ResendNotSentAsync loads unsent guids, attaches
+ * `ret.HasError`. SaveRangeAsync saves a list cheque by cheque or, on request, all in one
+ * transaction. Sending works in steps: ResendNotSentAsync loads unsent guids, attaches
  * operations and runs Send2ServerAsync for a limited number of cheques at once; each send maps to
  * WebViewCheckSh, waits for the response and stores it with SetSaveResultAsync. Most failures are
  * added to a ReturnedSaveFuncInfo instead of thrown.
@@ -210,10 +211,15 @@
         /// Saves the items one after another by awaiting each SaveAsync with awaitOnSemaphore true
         /// and merging every result into one. A null or empty list gives an empty result. An
         /// exception is logged with the last progress marker and swallowed, so it is not added to
-        /// the returned info.
-        /// </summary>
-        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(CancellationToken token, List<ViewCheckShBusiness> lst, EnSystem system, bool sendToServer,short tryCount = 10, string tranName = "")
-        {
+        /// the returned info. With allOrNothing the list is saved in a single transaction instead,
+        /// and the first problem, exceptions included, stops the run and is returned as an error.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(CancellationToken token, List<ViewCheckShBusiness> lst, EnSystem system, bool sendToServer,short tryCount = 10, string tranName = "", bool allOrNothing = false)
+        {
+            // Outside the try below, whose handler would swallow a failure to settle the transaction.
+            if (allOrNothing && lst?.Any() == true)
+                return await SaveAllOrNothingAsync(token, lst, system, sendToServer, tryCount, tranName);
+
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             // Progress marker written into the log message to show how far the loop got before an
             // exception.
@@ -244,16 +250,68 @@
         }
 
         /// <summary>
+        /// Saves a non-empty list under one hold of the database semaphore and in one transaction,
+        /// and stops at the first error. A transaction named by the caller is left for the caller
+        /// to settle.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> SaveAllOrNothingAsync(CancellationToken token, List<ViewCheckShBusiness> lst, EnSystem system, bool sendToServer, short tryCount, string tranName)
+        {
+            bool autoTran = string.IsNullOrEmpty(tranName);
+            if (autoTran) tranName = Guid.NewGuid().ToString();
+
+            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+            string contextGuid = lst[0]?.ContextGuid;
+            bool transactionHasBeenCreated = false;
+            try
+            {
+                // One transaction covers the database of one context only.
+                if (lst.Any(p => p.ContextGuid != contextGuid))
+                    return ret.AddError(system, "همه چک های لیست باید متعلق به یک کش باشند");
+
+                using (var dis = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, true, "ViewCheckShBusiness/SaveAllOrNothingAsync",60000, token))
+                {
+                    if (dis.Token.IsCancellationRequested) return ret.AddErrorTokenIsCancelled();
+
+                    if (autoTran) ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
+                    transactionHasBeenCreated = true;
+                    if (ret.HasError) return ret;
+
+                    foreach (var check in lst)
+                    {
+                        if (token.IsCancellationRequested) return ret.AddErrorTokenIsCancelled();
+
+                        ret.AddReturnedValue(await check.SaveInTransactionAsync(system, sendToServer, token, tryCount, tranName, true));
+                        if (ret.HasError) return ret;
+                    }
+                }
+            }
+            catch (OperationCanceledException operationCanceledException)
+            {
+                ret.AddReturnedValue(operationCanceledException);
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "");
+                ret.AddReturnedValue(exception);
+            }
+            finally
+            {
+                if (autoTran && transactionHasBeenCreated) ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError));
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Static, so it is shared by every instance and every context: SaveAsync,
-        /// SetSaveResultAsync and ForceUpdateChecqueStatusAsync never run at the same time anywhere
-        /// in the process.
+        /// SaveAllOrNothingAsync, SetSaveResultAsync and ForceUpdateChecqueStatusAsync never run at
+        /// the same time anywhere in the process.
         /// </summary>
         private static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Writes this cheque and then replaces its stored operations with OperationList.
         /// Everything runs inside the static database semaphore, in the caller's transaction or in
-        /// one this method opens and settles itself.
+        /// one this method opens and settles itself; SaveInTransactionAsync does the writing.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveAsync(EnSystem system, bool sendToServer, CancellationToken token = default(CancellationToken), bool awaitOnSemaphore = true, short tryCount = 10, string tranName = "")
         {
@@ -285,43 +343,10 @@
                         transactionHasBeenCreated = true;
 
 
-                        line = 3;
-                        var cache = ClsCache.GetCache(ContextGuid);
-                        // Optional guids that are null are passed as Guid.Empty, so each lookup
-                        // runs even when no reference is set.
-                        MoeinBusiness creditMoein = await MoeinBusiness.GetAsync(ContextGuid, CreditMoeinGuid, tranName, token);
-                        TafsilBusiness creditTafsil = await TafsilBusiness.GetAsync(ContextGuid, system, CreditTafsilGuid ?? Guid.Empty, tranName, token);
-                        TafsilBusiness bankInfo = await TafsilBusiness.GetAsync(ContextGuid, system, BankGuid, tranName, token);
-                        TafsilBusiness a2reTafsil = await TafsilBusiness.GetAsync(ContextGuid, system, A2reTafsilGuid ?? Guid.Empty, tranName, token);
-                        MoeinBusiness a2reMoein = await MoeinBusiness.GetAsync(ContextGuid, A2reMoeinGuid ?? Guid.Empty, tranName, token);
-                        // Only for the SanadDar system on a PlugIn source: if the bank record is
-                        // missing, or any non-empty reference resolves to null, the method returns
-                        // before saving and without adding an error. For example, a null
-                        // A2reTafsilGuid is skipped, but a set CreditMoeinGuid with no matching
-                        // record ends the save.
-                        if (system == EnSystem.SanadDar && cache.Source == ENSource.PlugIn)
-                            if (bankInfo == null || ((A2reTafsilGuid ?? Guid.Empty) != Guid.Empty && a2reTafsil == null) || ((A2reMoeinGuid ?? Guid.Empty) != Guid.Empty && a2reMoein == null) || ((CreditTafsilGuid ?? Guid.Empty) != Guid.Empty && creditTafsil == null) || ((CreditTafsilGuid ?? Guid.Empty) != Guid.Empty && creditTafsil == null || CreditMoeinGuid != Guid.Empty && creditMoein == null))
-                                return ret;
-
-
-                        line = 4;
                         // At this point an error can only come from beginning the transaction.
                         if (ret.HasError) return ret;
 
-                        line = 5;
-                        ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.IViewCheckShRepository.SaveAsync(this, tryCount, token, tranName));
-                        if (ret.HasError) return ret;
-
-                        // Deletes every stored operation of this cheque's Guid before saving
-                        // OperationList, so the stored set matches the list; a null or empty list
-                        // leaves the cheque with no operations.
-                        ret.AddReturnedValue(await ChequeShOperationBusiness.RemoveRangeAsync(ContextGuid, Guid,tryCount, token, tranName));
-                        if (ret.HasError) return ret;
-
-                        if (OperationList?.Any() == true)
-                        {
-                            ret.AddReturnedValue(await ChequeShOperationBusiness.SaveRangeAsync(OperationList, system, sendToServer, token, tranName));
-                        }
+                        ret.AddReturnedValue(await SaveInTransactionAsync(system, sendToServer, token, tryCount, tranName, false));
                     }
                 }
                 catch (OperationCanceledException operationCanceledException)
@@ -340,6 +365,61 @@
 
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Checks the references, writes this cheque and replaces its stored operations. The caller
+        /// must already hold the database semaphore and settles the transaction named by tranName.
+        /// Exceptions are logged and added to the returned info.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> SaveInTransactionAsync(EnSystem system, bool sendToServer, CancellationToken token, short tryCount, string tranName, bool missingReferenceIsError)
+        {
+            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+            int line = 3;
+            try
+            {
+                var cache = ClsCache.GetCache(ContextGuid);
+                // Optional guids that are null are passed as Guid.Empty, so each lookup runs even
+                // when no reference is set.
+                MoeinBusiness creditMoein = await MoeinBusiness.GetAsync(ContextGuid, CreditMoeinGuid, tranName, token);
+                TafsilBusiness creditTafsil = await TafsilBusiness.GetAsync(ContextGuid, system, CreditTafsilGuid ?? Guid.Empty, tranName, token);
+                TafsilBusiness bankInfo = await TafsilBusiness.GetAsync(ContextGuid, system, BankGuid, tranName, token);
+                TafsilBusiness a2reTafsil = await TafsilBusiness.GetAsync(ContextGuid, system, A2reTafsilGuid ?? Guid.Empty, tranName, token);
+                MoeinBusiness a2reMoein = await MoeinBusiness.GetAsync(ContextGuid, A2reMoeinGuid ?? Guid.Empty, tranName, token);
+                // Only for the SanadDar system on a PlugIn source: a missing bank record, or a
+                // non-empty reference that resolves to null, ends the save before anything is
+                // written. It counts as an error only when missingReferenceIsError is true.
+                if (system == EnSystem.SanadDar && cache.Source == ENSource.PlugIn)
+                    if (bankInfo == null || ((A2reTafsilGuid ?? Guid.Empty) != Guid.Empty && a2reTafsil == null) || ((A2reMoeinGuid ?? Guid.Empty) != Guid.Empty && a2reMoein == null) || ((CreditTafsilGuid ?? Guid.Empty) != Guid.Empty && creditTafsil == null) || (CreditMoeinGuid != Guid.Empty && creditMoein == null))
+                    {
+                        if (missingReferenceIsError) return ret.AddError(system, $"اطلاعات پایه مورد نیاز چک شماره {Number} یافت نشد");
+                        return ret;
+                    }
+
+                line = 5;
+                ret.AddReturnedValue(await cache.CacheRepository.IViewCheckShRepository.SaveAsync(this, tryCount, token, tranName));
+                if (ret.HasError) return ret;
+
+                // Deletes every stored operation of this cheque's Guid before saving OperationList,
+                // so a null or empty list leaves the cheque with no operations.
+                ret.AddReturnedValue(await ChequeShOperationBusiness.RemoveRangeAsync(ContextGuid, Guid,tryCount, token, tranName));
+                if (ret.HasError) return ret;
+
+                if (OperationList?.Any() == true)
+                {
+                    ret.AddReturnedValue(await ChequeShOperationBusiness.SaveRangeAsync(OperationList, system, sendToServer, token, tranName));
+                }
+            }
+            catch (OperationCanceledException operationCanceledException)
+            {
+                ret.AddReturnedValue(operationCanceledException);
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, $"#Line_{line}");
+                ret.AddReturnedValue(exception);
+            }
+            return ret;
         }
 
         /// <summary>
